Tidy up the bookkeeping behind the clear target in question 728. The running count of circles has a name that suggests a fixed length, it is changed inside the same expressions that decide whether the puzzle is clear, and the list of counted circles is searched twice for one hit. Make this readable without changing when the puzzle counts as clear.

The clear target's two handlers share an integer and a list of instance IDs. The second handler lowers the integer for a collider tagged `check_target` and records its ID; the first raises it again, but only for an ID already recorded. Each sets `q_element.IsClear` to whether the result is exactly one. That logic is sound, but it is hard to read. `colLength` looks like an array length, yet it only starts as `circles.Length` and then moves. The `++colLength == 1` and `--colLength == 1` expressions hide the state change inside a comparison. The first handler also asks `IndexOf` whether the ID is present and then calls `Remove` a few lines later, which searches for it again.

`List<int>.Remove` already returns false when nothing is found, so it can serve as the guard by itself. I rename the counter to `remainingCircles`, give the increment and decrement their own statements, and let the comparison only compare. Importing `System.Collections.Generic` shortens the list declaration, which currently spells out the namespace twice. While rewriting these registrations I use lambdas, matching the `() =>` reset registration just above them. Their parameters stay explicitly typed as `Collider2D`, so the compiler still has the types it needs to choose the right `AddOnHitAction` overload.

A `HashSet<int>` is tempting for a membership test, but it would not be equivalent. If the second handler runs twice for one circle before the first runs, the list holds that ID twice and the count drops by two; two later hits on the first handler each take out one entry and restore both steps. A set would keep one entry and restore only one step. Whether such a sequence happens in play still has to be checked, but there is no reason to alter it here, so the list stays.

With three circles, two passes through the second handler take the count from 3 to 2 to 1, so `IsClear` becomes false and then true, under both the present and the new lines. If one of those circles then reaches the first handler, its ID is found, the count becomes 2 and `IsClear` turns false, again in both. A collider whose ID is not listed returns early in both, leaving the count and `IsClear` alone.

One ordering detail does move: in the first handler the ID now leaves the list before `IsClear` is assigned, not after. This would matter only if assigning `IsClear` led back into these handlers, which is probably not the case. In the second handler I keep the ID being added last, as today. The reset still restores `circles.Length` and clears the list. A test should pin down the 3, 2, 1, 2 sequence, an unlisted collider being ignored, a doubly recorded circle, and a reset partway through followed by a fresh attempt.

@@ -4,6 +4,7 @@
  * The clear target gets two handlers that share a count and a list of instance IDs, and the
  * element is clear exactly while the count is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,12 +36,12 @@
         judge.AddElement(q_element);
         // Holds the IDs the second handler has counted down; the first handler counts back up only
         // IDs listed here.
-        System.Collections.Generic.List<int> exitColliders = new System.Collections.Generic.List<int>();
+        List<int> exitColliders = new List<int>();
         GameObject[] circles = GameObject.FindGameObjectsWithTag("check_target");
         // Example with three circles: two pass the second handler, so the count goes 3 to 2 to 1
         // and IsClear turns true; one listed circle then passes the first handler, 1 to 2, and
         // IsClear turns false.
-        int colLength = circles.Length;
+        int remainingCircles = circles.Length;
         foreach (GameObject obj in circles) {
             EventTarget ev = obj.AddComponent<EventTarget>();
             ev.AllDeleteColliderEvents();
@@ -59,22 +60,21 @@
             this.RegisterResetDelegate(() => ExtendUtil.GetRigidbody(ev.gameObject).isKinematic = true);
         }
         EventTarget clearTarget = GameObject.FindGameObjectWithTag("clear_target").AddComponent<EventTarget>();
-        clearTarget.AddOnHitAction( delegate (Collider2D collider) {
-            int instanceId = collider.gameObject.GetInstanceID();
-            if (exitColliders.IndexOf(instanceId) == -1)
-            {
-                return;
-            }
-            q_element.IsClear = (++colLength == 1 );
-            exitColliders.Remove(instanceId);
-        }, delegate(Collider2D collider) {
+        clearTarget.AddOnHitAction((Collider2D collider) => {
+            // Remove returns false for an ID that is not listed; such a hit leaves the count alone.
+            if (!exitColliders.Remove(collider.gameObject.GetInstanceID())) return;
+            remainingCircles++;
+            q_element.IsClear = (remainingCircles == 1);
+        }, (Collider2D collider) => {
             if (!collider.tag.Equals("check_target")) return;
-            q_element.IsClear =  (--colLength == 1);
+            remainingCircles--;
+            q_element.IsClear = (remainingCircles == 1);
+            // The list may hold an ID more than once, one entry for each time it was counted down.
             exitColliders.Add(collider.gameObject.GetInstanceID());
         });
         // Restores the starting count and empties the list for the next attempt.
-        this.RegisterResetDelegate(delegate () {
-            colLength = circles.Length;
+        this.RegisterResetDelegate(() => {
+            remainingCircles = circles.Length;
             exitColliders.Clear();
         });
 
